Keyboard keys and mouse clicks on the piano keys only work in Windows builds and the Windows editor. On macOS (editor or player) and Linux players, Q/W/E and clicks are silently ignored, so the minigame cannot be played or tested there. Desktop input should work on these platforms too.

Today both Update and OnMouseDown gate their input handling behind the same four-way comparison of Application.platform: WindowsPlayer, WSAPlayerX64, WSAPlayerX86 and WindowsEditor. Anything else skips the block entirely. In the OSXEditor, pressing Q while a tone overlaps Button1 gives neither a hit nor a miss, because the condition is false and nothing inside runs. Clicking a key does nothing either. Only the IsTone reset at the end of Update still runs. After the change, the same press in the OSXEditor goes through the normal judgement: IsTone is set, tone is cleared and ClickAnim plays. A press with no tone overlapping shows "miss" and resets Combo. On Android or iOS, Application.platform matches none of the listed values, so they keep skipping these blocks as before.

The comparison is duplicated verbatim in two places, so widening it means touching both. Rather than lengthen both copies, I move the check into one private method in the class and call it from both places. I have it return true for the existing four Windows values plus OSXPlayer, OSXEditor and LinuxPlayer. That way the two gates cannot drift apart again. The alternative of dropping the check completely is wrong. The gate probably exists so that on mobile OnMouseDown does not double-fire alongside OnTouchDown, which runs without any platform check. So mobile platforms must stay excluded.

I leave out the Linux editor value on purpose. This code still uses transform.FindChild, which suggests an older Unity where that enum member may not exist. LinuxPlayer, OSXPlayer and OSXEditor have been available for a long time. The comment at the top of Update says keyboard input is read only on Windows platforms. That becomes false, so I reword it to say desktop platforms and keep the remark that the tone-leave reset runs everywhere. The method is private, so nothing outside the class is affected. The line that adds ButtonToneScript as a component keeps working unchanged.

A test should pin down that in a macOS or Linux player a Q press over a Button1 tone scores exactly as it does on Windows. It should also check that on a mobile platform OnMouseDown and the keyboard path still do nothing.

@@ -15,12 +15,22 @@
 		manager = GameObject.FindGameObjectWithTag ("PianistMinigameManager").GetComponent<PianistMinigameManager>();
 	}
 
+	// Keyboard and mouse input is handled on desktop platforms: Windows, the Windows Store players,
+	// macOS (player and editor) and Linux players. Mobile platforms rely on OnTouchDown instead.
+	bool IsDesktopPlatform ()
+	{
+		RuntimePlatform platform = Application.platform;
+		return platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.WSAPlayerX64
+			|| platform == RuntimePlatform.WSAPlayerX86 || platform == RuntimePlatform.WindowsEditor
+			|| platform == RuntimePlatform.OSXPlayer || platform == RuntimePlatform.OSXEditor
+			|| platform == RuntimePlatform.LinuxPlayer;
+	}
+
 	void Update ()
 	{
-		// Keyboard input is read only on these Windows platforms. The tone-leave reset at the end
+		// Keyboard input is read only on desktop platforms. The tone-leave reset at the end
 		// of Update runs on every platform.
-		if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WSAPlayerX64
-			|| Application.platform == RuntimePlatform.WSAPlayerX86 || Application.platform == RuntimePlatform.WindowsEditor) {
+		if (IsDesktopPlatform ()) {
 			if (manager.Status == "InGameMode") {
 				if (tone && manager.IsTouchWithTone) {
 					// This tests the tone's RightButton, not this key's name, so any key
@@ -107,8 +117,7 @@
 
 	void OnMouseDown ()
 	{
-		if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WSAPlayerX64
-			|| Application.platform == RuntimePlatform.WSAPlayerX86 || Application.platform == RuntimePlatform.WindowsEditor) {
+		if (IsDesktopPlatform ()) {
 			// A press that overlaps a tone of a different button does nothing here; it is not
 			// counted as a miss.
 			if (tone && manager.Status == "InGameMode") {
